Every version check unpacks the embedded configuration resource into a TKTemp folder under the admin path. The reading step then loads it, but nothing ever removes it. The unpacked file stays in the company's admin folder indefinitely, along with the folder that was created for it. It gets overwritten on the next run but is never cleaned up. Callers should be able to have the file removed once its records have been read, and to remove it themselves later if they prefer. The folder should go only when nothing else is in it. Existing callers must keep today's behaviour.

Today the extraction method writes the resource bytes to RUTAEMPRESAADMIN + "\\TKTemp\\ VersionPRINOVIO.prinovio" with FileMode.Create, creating TKTemp first when it is missing. The reading method opens that same path, fills seven columns per record into the grid and returns 1, or 2 when the file is absent. Neither method removes anything, so after a version check the admin folder always holds this file and its folder. That is the gap: the file is only scaffolding for the read, and once the rows are in the grid it serves no purpose.

The path is also spelled as a literal in both methods, with a leading space after TKTemp\. The comment next to the write warns that both spellings must change together. A removal step would be a third place to spell it, so I first pull the path into one constant, RUTAARCHIVOTEMPORAL, with the space kept exactly as it is. The name already on disk must not change, and the file must still be found where earlier runs left it. The write, the existence check, the open and the new removal all use that constant. The comment beside the write changes to say the path is now shared rather than duplicated.

For the feature I give LEERARCHIVOTEMPORAL an optional third parameter, ELIMINARALTERMINAR, defaulting to false. The existing call sites pass two arguments, so they compile unchanged and keep the file exactly as they do now. I prefer this to deleting inside the reader unconditionally. A caller that reads the file twice, or inspects it afterwards, would otherwise break silently. I also prefer it to a new reader with a different name, which would duplicate the whole record loop.

The removal itself lives in its own public method, ELIMINARARCHIVOTEMPORAL(RUTAADMIN). A caller that reads first and processes later can remove the file at the end of its own sequence. It follows the status convention of its neighbours: 1 when the file was removed, 2 when it was not there (no message, as in the reader), and 0 after showing the exception. After deleting the file it looks at TKTemp and deletes the folder only when GetFileSystemInfos returns nothing. The extraction method created the folder, but I cannot be sure nothing else is ever placed there, and a recursive delete would be the wrong default for an admin directory.

Inside the reader, the removal runs after the using block has closed both the BinaryReader and the FileStream. Deleting while the stream is open would fail on Windows. It also runs only on the path where the loop finished. If a record is truncated, or the grid runs out of rows, the exception goes to the catch and the reader returns 0 as before. The file then stays on disk, which is what I want for a retry or a look at what went wrong.

There is one interaction with the shared static BND. The removal method writes BND, and it is called from inside the reader, which also returns BND. I place the call before the existing BND = 1, so the reader's result is still 1 whenever the read completed, even if the removal failed. The removal failure still shows its MessageBox. I think that is the right split: the rows are already in the grid, and calling the read a failure because cleanup failed would mislead callers that branch on 0. The comment above BND = 1 about empty files stays true.

An example with the file present under C:\Adm, holding three records. Today LEERARCHIVOTEMPORAL(grid, "C:\Adm") fills rows 0 to 2, returns 1, and leaves C:\Adm\TKTemp\ VersionPRINOVIO.prinovio in place. A second call reads it again and returns 1. With the third argument true, the first call fills the same rows and returns 1. The file is gone afterwards, and TKTemp is gone too if it was otherwise empty. A second read then returns 2, and calling ELIMINARARCHIVOTEMPORAL("C:\Adm") returns 2 without a message. With a stray file also sitting in TKTemp, the version file is removed and the folder stays.

Some edge cases still need stating. An empty version file reads no rows and the reader returns 1. With the flag set it is still removed, because reaching the end of an empty stream is a completed read. If the file is deleted but the folder deletion throws, the removal method reports 0 although the file is gone. The catch cannot tell the two steps apart, and I accept that because the folder is harmless to leave. Extraction after a removal recreates TKTemp, since it already checks Info.Exists, so the sequence extract, read with removal, extract again works.

Nothing else in the class reads this path. The structure and record methods work on the company and Predeterminada folders, so the constant touches only the three methods above. The callers that go on to compare structures rely only on the filled grid, which exists before the file is removed. They should probably be unaffected even once they opt in, though that still has to be checked for the form that drives the update.

A test should pin down several things. Reading with the default leaves the file in place and returns 1. Reading with true returns 1, removes the file, and removes an empty TKTemp. A non-empty TKTemp survives. A truncated file makes the reader return 0 and keeps the file even with the flag set. The removal method returns 2 on a second call. Extraction still writes to the same path, including the leading space.

@@ -37,10 +37,10 @@
                 byte[] ArchivoVersion = ObviLio.Properties.Resources.ArchivoConf;
 
                 //CREA EL ARCHIVO
-                FileStream E = new FileStream(RUTAEMPRESAADMIN + "\\TKTemp\\ VersionPRINOVIO.prinovio", FileMode.Create, FileAccess.Write);
+                FileStream E = new FileStream(RUTAEMPRESAADMIN + RUTAARCHIVOTEMPORAL, FileMode.Create, FileAccess.Write);
                 // FileMode.Create truncates any earlier copy, so each call leaves only the
-                // resource bytes. The file name starts with a space after TKTemp\, and
-                // LEERARCHIVOTEMPORAL spells the same path, so both must change together.
+                // resource bytes. The path comes from RUTAARCHIVOTEMPORAL, which the reading and
+                // removal methods share, so the three always agree on the file.
                 E.Write(ArchivoVersion, 0, ArchivoVersion.Length);
                 E.Flush();
                 E.Close();
@@ -59,7 +59,9 @@
         }
 
         //LEE Y EXTRAE ZAS TABLAS PRESTABLECIDAS
-        public static int LEERARCHIVOTEMPORAL(string[,] TABLASPREDETERMINADAS, string RUTAADMIN)
+        // ELIMINARALTERMINAR is optional and false by default, so existing callers keep the
+        // unpacked file on disk exactly as before.
+        public static int LEERARCHIVOTEMPORAL(string[,] TABLASPREDETERMINADAS, string RUTAADMIN, bool ELIMINARALTERMINAR = false)
         {
             BND = 0;
 
@@ -68,9 +70,9 @@
                 int CONT = 0;
                 // A missing file is not treated as an error: it returns 2 without showing a
                 // message.
-                if (File.Exists(RUTAADMIN + "\\TKTemp\\ VersionPRINOVIO.prinovio"))
-                {
-                    using (FileStream E = new FileStream(RUTAADMIN + "\\TKTemp\\ VersionPRINOVIO.prinovio", FileMode.Open))
+                if (File.Exists(RUTAADMIN + RUTAARCHIVOTEMPORAL))
+                {
+                    using (FileStream E = new FileStream(RUTAADMIN + RUTAARCHIVOTEMPORAL, FileMode.Open))
                     using (BinaryReader Leer = new BinaryReader(E))
                     {
                     //SI EL ARCHIVO NO LLEGO A SU FIN, EXTRAERA LOS DATOS
@@ -91,7 +93,53 @@
                         CONT = CONT + 1;
                     }
                     }
+                    // With ELIMINARALTERMINAR the unpacked copy is removed once every record has
+                    // been read and the stream is closed. A failed removal shows its message but
+                    // the read still returns 1, since the rows are already filled; a read that
+                    // throws never gets here, so the file is kept for another attempt.
+                    if (ELIMINARALTERMINAR)
+                    {
+                        ELIMINARARCHIVOTEMPORAL(RUTAADMIN);
+                    }
+
                     // 1 is returned even for an empty file that filled no row.
+                    BND = 1;
+                }
+                else
+                {
+                    BND = 2;
+                }
+            }
+            catch (Exception E)
+            {
+                MessageBox.Show(E.Message);
+                BND = 0;
+            }
+
+            return BND;
+        }
+
+        //ELIMINA EL ARCHIVO TEMPORAL
+        public static int ELIMINARARCHIVOTEMPORAL(string RUTAADMIN)
+        {
+            BND = 0;
+
+            try
+            {
+                // Only the file unpacked by EXTRAERARCHIVOTEMPORAL is removed; a missing file
+                // returns 2 without a message, as LEERARCHIVOTEMPORAL does.
+                if (File.Exists(RUTAADMIN + RUTAARCHIVOTEMPORAL))
+                {
+                    File.Delete(RUTAADMIN + RUTAARCHIVOTEMPORAL);
+
+                    // TKTemp is removed too, but only when nothing else is left inside it, so
+                    // files other code may keep there are never touched.
+                    DirectoryInfo Info = new DirectoryInfo(RUTAADMIN + "\\TKTemp");
+                    if (Info.Exists && Info.GetFileSystemInfos().Length == 0)
+                    {
+                        Info.Delete();
+                    }
+
                     BND = 1;
                 }
                 else
@@ -553,6 +601,11 @@
             return BND;
         }
         /// <summary>
+        /// Path of the unpacked version file relative to the admin folder. The space after
+        /// TKTemp\ is part of the name already written on disk, so it stays as it is.
+        /// </summary>
+        const string RUTAARCHIVOTEMPORAL = "\\TKTemp\\ VersionPRINOVIO.prinovio";
+        /// <summary>
         /// Shared 305 by 16 grid handed to every ESTRUCTURATABLADBF call, so its contents persist
         /// across rows and calls.
         /// </summary>
